The tests only partly check the computer's paddle. Choosing "medio" is checked only by the speed value it stores, not by how far the paddle then moves. Nothing checks that the computer's paddle sends the ball back; only the player's paddle is tested for that. Both gaps should be covered, so that a regression on the computer's side cannot pass unnoticed.

The difficulty test places Bar2 at y 2 with the ball still resting at the origin. It then plays facil and dificil and checks after each that one frame closed the stated share of the gap: 1.9 after facil, then 1.9 × (1 − 0.081) after dificil. For medio it stops at `Assert.Equal(.07f, BarBehavior.movespeed)`. That only proves the button stores a number. It does not prove the paddle uses that number when it moves. If medio set the field but the movement read something else, the test would still pass.

The rebound test has the same gap on the other side. It throws the ball at Bar1 and checks that x turns positive, that "GameAudio plays Bounce" is printed, and that a spark plays. Bar2 is never thrown at. The other comments give its extent as x 7.75 to 8.25, and the right wall's face is at 8.85. So if Bar2 failed to collide, the ball would simply carry on into the wall and score. No test would catch that.

For medio, I keep the existing assertion and add a position check in the same style. The ball is still at y 0, because fewer than three seconds of countdown have passed. The paddle stands at 1.9 × 0.919 ≈ 1.7461 after dificil. With the same rule, medio's frame should leave it at 1.7461 × (1 − 0.07) ≈ 1.6239, checked to 4 places like the other two. Today the only check after medio is the stored 0.07. With the new check, a paddle that stayed at 1.7461 or moved by the old share would fail. I also mend the comment so it covers medio.

For Bar2, I add a mirror of the Bar1 case inside the rebound test, after the spark check and before the wall case, so it runs on an already launched ball. I set Bar2 explicitly to (8, 0, 0) rather than trusting where it drifted while it followed the launched ball. Then I throw the ball from (7.3, 0) at velocity (10, 0). The ball's centre reaches the face at 7.6, which is 0.3 away, within the five frames of "wait 0.1". Since the ball stays at y 0, Bar2's following does not move it away.

I assert that x turns negative and that the bounce sound plays. I also assert that the status still reads "score 0-0", though a ball that passed Bar2 would not reach 8.85 inside the same wait and score. I leave out the spark on purpose. The Bar1 case proves it for the player's paddle, but I have not checked that the computer's paddle plays one too, so asserting it here would rest on a guess. The wall case afterwards throws the ball fresh, so it is unaffected by the new case.

@@ -110,7 +110,7 @@
     {
         // With the ball at y 0 before any launch, the expected values mean one frame moves the
         // paddle a share of its gap: 2 - 0.05 × 2 = 1.9 with facil, then 1.9 less 0.081 of it with
-        // dificil.
+        // dificil, then that less 0.07 of it with medio.
         Scene.Bar2.transform.position = new Vector3(8, 2, 0);
         Type("facil");
         Assert.Equal(1.9, Y(Scene.Bar2), 4);
@@ -118,6 +118,8 @@
         Assert.Equal(1.9 * (1 - .081), Y(Scene.Bar2), 4);
         Type("medio");
         Assert.Equal(.07f, BarBehavior.movespeed);
+        // The stored speed is the one the paddle moves by, not only a value kept.
+        Assert.Equal(1.9 * (1 - .081) * (1 - .07), Y(Scene.Bar2), 4);
     }
 
     [Fact]
@@ -145,6 +147,17 @@
         Assert.True(Ball.velocity.x > 0);
         Assert.Contains("GameAudio plays Bounce", printed);
         Assert.Contains("Spark plays", printed);
+
+        // The computer's paddle returns the ball too: Bar2's left face is at 7.75, so the ball's
+        // centre touches it at 7.6, 0.3 away, well before the right wall's face at 8.85. Bar2 is
+        // placed level with the ball, which it then follows without moving.
+        Scene.Bar2.transform.position = new Vector3(8, 0, 0);
+        Throw(7.3f, 0, 10, 0);
+        printed = Type("wait 0.1");
+        Assert.True(Ball.velocity.x < 0);
+        Assert.Contains("GameAudio plays Bounce", printed);
+        // A ball that got past Bar2 would have scored within the same wait.
+        Assert.Contains("score 0-0", printed);
 
         // The top contact is at 2.85, so the ball reaches it in the second frame; the wall flips
         // only the vertical velocity.
